The trace helper writes every string and every one-dimensional array argument in full, however long it is. A call that carries image bytes or a long text therefore produces one enormous line, which buries the neighbouring records and eats up the size allowed for the trace file. Let users of the helper set a public MaxValueLength on it, counted in characters or array elements, so that longer values are cut short and the record shows that this happened and how long the value really was. Without the setting, or with zero or a negative number, records must stay exactly as they are today.

CreateObjectString turns a single value into trace text, and for three kinds of value the size of that text depends entirely on the input. A string is wrapped in quotes whole, a byte array becomes a list with one 0x entry per byte, and any other array of rank one is walked element by element through the same method. None of these branches has an upper bound, so the length of a record is decided by whatever the application happens to pass.

The byte array is the worst case because the text is much larger than the data. Each byte costs four characters plus a comma, so an array of n bytes gives 5n + 1 characters once the brackets are counted. For 20000 bytes that is 100001 characters in one record. The printer service hands the data argument of SetLogo straight to CallMethod, and the other device services pass their arguments and return values in the same way, so large values can reach this code from many directions.

The helper already keeps m_iMaxFileSize, but that is a limit on the file and not on a value. Raising it only postpones the problem: a few big values still probably push out the short records someone actually wants to read. What is missing is a limit at the point where a value becomes text, so that is where I put it.

I make it a property on the helper, MaxValueLength, backed by a protected field in the manner of the other settings. The services call StartTrace with three arguments, the enable flag, the file and the size, and I do not want to touch that signature or make every service supply a new number. A property leaves those calls compiling as they do now, and a service that wants shorter records sets it once on its helper object.

The initial value is zero, which is simply what an int field holds, and zero means no limit. I treat negative numbers the same way instead of throwing, because a diagnostic setting read from a configuration should not be able to stop a device from working. With no limit in force, the shown length equals the full length and the marker is an empty string, so the three branches produce the same characters as today. That matters because somebody may well search or parse existing trace files.

I count characters for strings and elements for arrays, not characters of output. An output limit could cut through the middle of 0x1B or of a quoted element, and it would have to format the whole array first only to throw most of it away. Counting elements means the loops stop early, so the omitted bytes are never converted to hex at all. The price is that the same number gives somewhat longer output for an array than for a string, which seems acceptable for a rough safety limit.

A shortened value has to be recognisable, otherwise the trace would mislead. I close the quote or bracket normally and then append the real length. With a limit of 4, the string ABCDEFGHIJ is written today as "ABCDEFGHIJ" and will be written as "ABCD"...(10 in total). With a limit of 2, the bytes 0x1B, 0x40 and 0x0A give [0x1B,0x40,0x0A] today and [0x1B,0x40]...(3 in total) afterwards. Keeping the marker outside the delimiters means text that itself contains dots is not mistaken for a cut. For the 20000 byte array, a limit of 64 brings the value down to 340 characters including the marker.

Strings have one trap that arrays do not. Some characters occupy two char values, and a cut between them would leave half a character, which a text encoder probably replaces with something else. When the cut falls inside such a pair I step back by one, so the shown part can be one char shorter than the limit. With a limit of 1 and a string that begins with such a pair, nothing is shown between the quotes, but the marker still gives the full length. The check runs only when something is actually being cut and at least one char is shown, so the index it uses is always valid.

Nested values need a moment of thought. The general array branch calls CreateObjectString for each element, so the limit applies again at every level: an array of ten long strings under a limit of 4 shows four of them, each cut to four characters with its own marker. The Value and Object members of Statistic and DirectIOData recurse too, as the method's summary says, so their content is bounded without further work. Arrays of higher rank go through ToString instead of the element loop, and the new setting has nothing to do there.

The limit can be changed while tracing is on, so the code that works out the shown length reads it once into a local variable. Reading it separately for the test and for the result could return zero or a negative length if another thread switched it off in between. Each branch then uses that one result for both the shown part and the marker, which keeps the two consistent within a value.

The summary of CreateObjectString should mention the limit, since a reader will otherwise wonder where the marker comes from. A subclass that overrides that method does its own formatting, so it has to call the two small protected methods itself if it wants the same behaviour for its own types; that is why I make them protected and not private.

A test can derive from the helper to reach the protected method. It should pin down that the default, zero and a negative number all give the full text, that a value exactly as long as the limit carries no marker, and that one element more does. Beyond that I want the two examples above, an empty string and an empty array under a limit, a nested string array, and a string whose cut would fall inside a two-char character.

@@ -47,6 +47,27 @@
 
 		protected bool m_bTraceEnable;
 
+		/// <summary>
+		/// Largest number of characters of a string, or of elements of a one-dimensional array,
+		/// that is written for one value; 0, the initial value, means no limit.
+		/// </summary>
+		protected int m_iMaxValueLength;
+
+		/// <summary>
+		/// Limits how much of each string or array value goes into a record, so that image data or
+		/// long texts do not fill the trace file. Zero or a negative number writes every value in
+		/// full. The limit may be changed while tracing is on and then applies to the values
+		/// formatted from that point on.
+		/// </summary>
+		public virtual int MaxValueLength {
+			get {
+				return this.m_iMaxValueLength;
+			}
+			set {
+				this.m_iMaxValueLength = value;
+			}
+		}
+
 		public CommonTraceServiceHelper() {
 		}
 
@@ -324,7 +345,10 @@
 		/// <summary>
 		/// Turns one value into trace text, recursing into array elements and into the Value or
 		/// Object members of Statistic and DirectIOData. Strings are quoted, enums print their name
-		/// and null prints null.
+		/// and null prints null. When MaxValueLength is set, longer strings and one-dimensional
+		/// arrays are cut and followed by their full length; a limit of 2 gives
+		/// "[0x1B,0x40]...(3 in total)" for three bytes. The limit applies again to each nested
+		/// value.
 		/// </summary>
 		protected virtual string CreateObjectString(object objTarget) {
 			string strReturn = null;
@@ -333,29 +357,40 @@
 				return "null";
 			}
 			else if (objTarget is string) {
-				strReturn = string.Format("\"{0}\"", objTarget.ToString());
+				string strTarget = (string)objTarget;
+				int iShown = this.GetShownLength(strTarget.Length);
+				// A cut must not separate the two halves of a surrogate pair.
+				if (iShown > 0 && iShown < strTarget.Length && char.IsSurrogatePair(strTarget, iShown - 1)) {
+					iShown--;
+				}
+				strReturn = string.Format("\"{0}\"{1}", strTarget.Substring(0, iShown),
+					this.CreateOmittedString(iShown, strTarget.Length));
 			}
 			else if (objTarget is System.Enum) {
 				strReturn = string.Format("{0}", objTarget.ToString());
 			}
 			else if (objTarget is byte[]) {
 				byte[] byData = (byte[])objTarget;
-				string[] aStrings = new string[byData.Length];
-				for (int i = 0; i < byData.Length; i++) {
+				int iShown = this.GetShownLength(byData.Length);
+				string[] aStrings = new string[iShown];
+				for (int i = 0; i < iShown; i++) {
 					aStrings[i] = string.Format("0x{0}", byData[i].ToString("X2"));
 				}
-				strReturn = string.Format("[{0}]", string.Join(",", aStrings));
+				strReturn = string.Format("[{0}]{1}", string.Join(",", aStrings),
+					this.CreateOmittedString(iShown, byData.Length));
 			}
 			else if (objTarget is System.Array) {
 				System.Array aryTarget = (System.Array) objTarget;
 				// One-dimensional arrays recurse per element, so {"a", null} gives ["a",null];
 				// arrays of higher rank fall back to ToString, which prints only the type name.
 				if (aryTarget.Rank == 1) {
-					string[] aStrings = new string[aryTarget.Length];
-					for (int i=0; i< aryTarget.Length; i++) {
+					int iShown = this.GetShownLength(aryTarget.Length);
+					string[] aStrings = new string[iShown];
+					for (int i=0; i< iShown; i++) {
 						aStrings[i] = this.CreateObjectString(aryTarget.GetValue(i));
 					}
-					strReturn = string.Format("[{0}]", string.Join(",", aStrings));
+					strReturn = string.Format("[{0}]{1}", string.Join(",", aStrings),
+						this.CreateOmittedString(iShown, aryTarget.Length));
 				}
 				else {
 					strReturn = objTarget.ToString();
@@ -392,6 +427,30 @@
 		}
 
 		/// <summary>
+		/// Returns how many leading characters or elements to write of a value that has iLength of
+		/// them; this is iLength itself when there is no limit or the value fits into it.
+		/// </summary>
+		protected virtual int GetShownLength(int iLength) {
+			// Read once, because the limit may be changed while a record is being built.
+			int iLimit = this.MaxValueLength;
+			if (iLimit <= 0 || iLength <= iLimit) {
+				return iLength;
+			}
+			return iLimit;
+		}
+
+		/// <summary>
+		/// Returns the text that follows a shortened value, e.g. "...(10 in total)", or empty text
+		/// when the value was written in full.
+		/// </summary>
+		protected virtual string CreateOmittedString(int iShown, int iLength) {
+			if (iShown >= iLength) {
+				return "";
+			}
+			return string.Format("...({0} in total)", iLength);
+		}
+
+		/// <summary>
 		/// StatusUpdate and Data events both show only Status. DeviceError shows all four error
 		/// fields, OutputComplete shows its id, and DirectIO shows Data plus the formatted Object.
 		/// Any other event type uses ToString.
